When the connection reads a reply, the parser reports the sending application name, the sending facility and whether the reply arrived as XML, but the connection throws these away. Callers that need to check who answered, or how the reply was framed, have no way to get that information. The connection should keep these details from the most recent reply and let callers read them.

Today `ReadResponse` declares three locals, `SendAppName`, `SendAppFacility` and `XmlArrived`, and passes them as out arguments to `MLPParser.ReadMessage`. It then returns the parser's result directly, so those three values go nowhere. The comment above the call admits this: only the message and its raw text reach the caller. The parser has already done the work of finding the sending application and facility. A caller that wants to confirm the reply came from the expected partner would have to parse `msgStr` a second time to get the same data.

The fix I prefer is to keep the three values on the connection object and expose them as read-only properties: `LastSendingApplication`, `LastSendingFacility` and `LastResponseWasXml`. Changing the signature of `ReadResponse` is not possible here, because it is an explicit implementation of `IClientConnection`, and that interface is shared with other connection types. Widening the interface would be a change across the program, not within this class. The properties are additive. `OutboundThread` builds the connection with `new MLPClientConnecion(client)` and compiles and behaves exactly as before. Code that wants the extra details can reach them through the concrete type.

Stale values are the edge case to watch. If one read succeeds and the next one throws, the properties must not go on reporting the earlier sender. So the three fields are reset to `string.Empty`, `string.Empty` and `false` before calling the parser, and filled only after it returns. The parser probably leaves the out strings non-null, but I store them with `?? string.Empty` so the properties never hand back null. Before the first read, the properties hold the same empty defaults. Nothing else in the class changes: the send paths, `IsConnected` and `Dispose` stay as they are. Reading the properties after `Dispose` is harmless because they touch only plain fields.

Take a reply whose header names the sending application "LAB" and the facility "MAIN", framed as ordinary HL7. Today the caller gets the message and its text, and "LAB" and "MAIN" are discarded. Afterwards the caller gets the same message and text, and `LastSendingApplication` is "LAB", `LastSendingFacility` is "MAIN" and `LastResponseWasXml` is false. Now suppose a second `ReadResponse` on the same connection throws because the peer closed mid-message. The exception propagates unchanged, and the three properties read as empty and false instead of still showing "LAB".

A test should check several things:
- After a successful read of a known reply, the properties match the header fields.
- An XML reply sets `LastResponseWasXml` to true.
- A read that throws after a successful one clears the earlier values.
- The returned message and `msgStr` are identical to what the parser produces today.

I also update the comment above the parser call so it no longer says the details are dropped.

@@ -15,6 +15,27 @@
     public class MLPClientConnecion : IClientConnection, INetStream
     {
         private TcpClient _tcpClient = null;
+        private string _lastSendAppName = string.Empty;
+        private string _lastSendAppFacility = string.Empty;
+        private bool _lastXmlArrived = false;
+
+        // Sending application of the most recent reply, or empty before the first read or after a failed one.
+        public string LastSendingApplication
+        {
+            get { return _lastSendAppName; }
+        }
+
+        // Sending facility of the most recent reply, or empty before the first read or after a failed one.
+        public string LastSendingFacility
+        {
+            get { return _lastSendAppFacility; }
+        }
+
+        // True when the most recent reply arrived as XML rather than as an HL7 message.
+        public bool LastResponseWasXml
+        {
+            get { return _lastXmlArrived; }
+        }
 
         public MLPClientConnecion(TcpClient inTcpClient)
         {
@@ -78,9 +99,20 @@
             string SendAppFacility = string.Empty;
             bool XmlArrived = false;
 
-            // The sending application name and facility found by the parser are dropped; only the
-            // message and its raw text reach the caller.
-            return MLPParser.ReadMessage(this, config, envelopStart, envelopEnd, config.MaxMessageLength, out SendAppName, out SendAppFacility, out XmlArrived, out msgStr);
+            // Details of an earlier reply are cleared first, so a failed read leaves nothing stale.
+            _lastSendAppName = string.Empty;
+            _lastSendAppFacility = string.Empty;
+            _lastXmlArrived = false;
+
+            IMessage response = MLPParser.ReadMessage(this, config, envelopStart, envelopEnd, config.MaxMessageLength, out SendAppName, out SendAppFacility, out XmlArrived, out msgStr);
+
+            // The sending application name, facility and XML flag found by the parser are kept
+            // for the caller alongside the message and its raw text.
+            _lastSendAppName = SendAppName ?? string.Empty;
+            _lastSendAppFacility = SendAppFacility ?? string.Empty;
+            _lastXmlArrived = XmlArrived;
+
+            return response;
         }
 
         bool IClientConnection.IsConnected()
